The shrink, grow, rise and fall steps on platforms only finish cleanly for the common case. A platform flipped on x or z crosses through zero while shrinking and comes out mirrored. Completion tests are one-sided, so a negative scale axis counts as done at once. An object whose tag is not a platform tag never clears its position flag, so its phase never ends. A zig_enemy is pulled both ways by the fall step and hovers without finishing. Every step should end near its own target whatever the sign or tag, and a zig_enemy should drop like platformetag.

This component runs each animation phase as a set of flags. Update launches one coroutine per set flag every frame, and each coroutine waits a frame, takes one Lerp step, and clears its flag once the value is judged to have arrived. A phase ends, with to_up or to_zero going false, only when all three of its flags are clear. So whether a step can tell that it is finished is as important as the step itself. If a flag never clears, Update keeps starting coroutines for that phase every frame and the phase never ends.

In size_to_zero, x and z are always pulled toward a positive 0.1. Only y looks at its sign and heads for -0.1 when negative. Take a platform mirrored on x, with x = -1, at about 60 fps, where smoothDeltaTime*25 is about 0.417. The first step gives -1 + 0.417 × 1.1 ≈ -0.542, the next about -0.274, and the value keeps climbing through zero until it settles near +0.1. The sprite turns around halfway through the shrink. z has the same problem with its slower factor of 10.

The completion tests are one-sided. The shrink test asks whether each axis is at most 0.101, and the grow test in size_to_up asks whether each axis is at least first_size minus 0.001. A negative x passes the first test on the very first step, and a negative first_size.y passes the second one right away. Those checks do nothing for flipped axes. Today the flag ends up clearing at about the right time only because the positive axes still have to arrive.

My fix is to judge every step by distance. A value counts as arrived once it lies within 0.001 of its target, from either side. For positive axes moving toward 0.1 from above, or toward first_size from below, this is the same condition the code checks now, so ordinary platforms finish on the same frame as before. For the shrink target I use 0.1 carrying the axis's own sign, so a flipped axis heads for -0.1 and never crosses zero. Because Lerp clamps t to 1, even a step at very low frame rate cannot overshoot past zero. The grow step keeps its Lerp toward first_size, and only its test changes. With x at -0.1 and first_size.x at -1, the axis now has to get within 0.001 of -1 before the flag clears.

I considered using the sign of first_size instead of the current sign, since first_size is stored in Awake. But the existing y branch deliberately follows the current sign, and an axis at exactly 0 would then have no clear answer. Following the current value keeps y's behaviour and extends it unchanged to x and z. An axis at exactly 0 counts as positive. y keeps its old special case: a y of exactly 0 is snapped straight to 0.1 rather than lerped, as it is now.

One case is not the same. A positive axis that is already below 0.1, say 0.05, currently passes the shrink test at once while still being nudged toward 0.1. Under the distance test it keeps stepping until it is within 0.001 of 0.1. It was already moving there, so the only difference is that the flag waits for it to arrive.

The position steps have a different flaw, which comes from the tags. pos_up only clears its flag inside branches for platformetag, platformetag2 and zig_enemy. Its own comment says any other tag leaves the flag set and to_up stays on. The step still lerps such an object toward first_pos.y, so it already arrives; the flag just never notices. With a distance test on first_pos.y, every tag clears as soon as it is within 0.001 of its resting height. For platformetag, which comes up from below, and platformetag2, which comes down from above, this is exactly the old one-sided condition. The zig_enemy test in the else-if is unreachable, because the first branch already catches that tag, so removing it changes nothing.

pos_down has the same gap. A tag outside both blocks never moves and never clears bool_pos_down, so to_zero stays on for good. Callers set bool_pos_down straight from the type3 flag with no regard for tag, so this is a real path and not a theoretical one. In the new code a tag with no assigned direction clears its flag and does not move. That keeps today's "does not move" behaviour and drops the part where the phase never ends.

The guard in pos_down also has a silent dead end. Once y is at or past the target in the direction of travel, the step is skipped. The flag only clears inside the skipped branch, so it stays set. I keep the guard's meaning, no further movement once at or past the target, and clear the flag in that case too.

zig_enemy is the awkward one. It appears in both pos_down blocks, and they are separate ifs, so each call first lerps it toward five units below the start and then, from that new point, toward five units above. Writing d for its offset from the start and t for the factor, one call maps d to d(1−t)² + 5t². That has a fixed point at 5t/(2−t). At t ≈ 0.167 this is about 0.45 above the start, which is inside neither target's 0.001 window, so it hovers there and the flag never clears. pos_up already treats zig_enemy as a downward mover, since only its first branch can run. So I give zig_enemy the platformetag direction in pos_down as well, and the fall and the rise then undo each other exactly. Callers will notice this: a zig_enemy with the position flag now drops five units and comes back, where today it drifts slightly upward and stalls.

To keep the direction decision in one place, I put the tag mapping in a small helper. It returns minus five for platformetag and zig_enemy, plus five for platformetag2, and zero for anything else. The distance test sits in a pair of overloads, one for a float and one that checks all three axes of a Vector3. The 0.1 magnitude, the 0.001 margin and the five-unit drop become named constants. The targets, speed factors and tags themselves stay as they are. None of the public flags, the type fields, dad_object or the coroutine-per-flag structure change, so everything that sets these flags from outside keeps working as written.

Alpha is left alone. go_to_up and go_to_zero compare against fixed bounds that cannot be met from the wrong side, because alpha is never negative, so they do not share this problem. The header comment claims that size and position handle flipped or inverted platforms, which is only partly true today. I extend it to describe the distance rule as well, and I rewrite the inline comments in the shrink, rise and fall steps that describe the old sign and tag tests.

A test should cover a platform at localScale (-1, 1, 1). Shrinking should end near (-0.1, 0.1, 0.1) with x never positive, and growing back should end within 0.001 of (-1, 1, 1). A platform at (1, -1, 1) should still shrink to about (0.1, -0.1, 0.1) as before. For position, an object with an arbitrary tag and type3 set should clear bool_pos_up and bool_pos_down, and let its phase end, without its y changing. A platformetag2 should still rise five units and come back. A zig_enemy should go down five units, clear its flag, and return to first_pos.y on the next up phase.

@@ -1,7 +1,9 @@
 /*
  * Runs the same flag-driven animation as the mode object, for platforms: alpha acts on the
  * object's own sprite and an optional backbox child, and size and position handle flipped or
- * inverted platforms. Awake stores the resting position and scale, Start copies the p1 type flags,
+ * inverted platforms. Every size and position step counts as finished once its value lies within
+ * a small margin of its target from either side, so a flipped axis or a platform moving up or
+ * down ends its phase alike. Awake stores the resting position and scale, Start copies the p1 type flags,
  * and Update launches one Lerp step per active flag each frame until every flag of the current
  * phase has cleared. The trigger components set these flags; dad_object destroys the object 1.5
  * seconds after being started.
@@ -35,6 +37,13 @@
 	Vector3 first_size;
 	Vector3 first_pos;
 	levels_manager lvl_manager;
+	// A step counts as finished once its value lies within this distance of the target, on
+	// either side, so flipped scales and upward or downward moves are judged alike.
+	const float reach_margin = 0.001f;
+	// Magnitude every scale axis shrinks to; the sign of the axis is kept.
+	const float min_scale = 0.1f;
+	// Distance pos_down moves a platform away from its resting height.
+	const float drop_distance = 5f;
 	void Awake(){
 		first_pos = transform.position;
 		first_size = transform.localScale;
@@ -138,7 +147,9 @@
 		float new_z = Mathf.Lerp(z, first_size.z, Time.smoothDeltaTime*10);
 		Vector3 new_scale = new Vector3(new_x, new_y, new_z);
 		transform.localScale = new_scale;
-		if(new_scale.x >= first_size.x - 0.001f && new_scale.y >= first_size.y - 0.001f && new_scale.z >= first_size.z - 0.001f){
+		// The test is on distance, so an axis heading back to a negative first_size has to
+		// arrive too before the flag clears.
+		if(reached(new_scale, first_size)){
 			bool_size_up = false;
 		}
 	}
@@ -146,32 +157,25 @@
 	IEnumerator size_to_zero(){
 		yield return new WaitForSeconds(0.0f);
 		float x = transform.localScale.x;
-		float new_x = Mathf.Lerp(x, 0.1f, Time.smoothDeltaTime*25);
+		// Each axis shrinks toward min_scale with its own sign, so a mirrored sprite stays
+		// mirrored instead of crossing through zero.
+		float new_x = Mathf.Lerp(x, shrink_target(x), Time.smoothDeltaTime*25);
 		float y = transform.localScale.y;
-		// A y scale of exactly 0 is set to 0.1; a negative y, a vertically flipped sprite, is
-		// driven toward -0.1 so the flip is kept while shrinking.
-		float new_y = 0.1f;
-		if(transform.localScale.y > 0){
-			new_y = Mathf.Lerp(y, 0.1f, Time.smoothDeltaTime*25);
-		}else if(transform.localScale.y < 0){
-			new_y = Mathf.Lerp(y, -0.1f, Time.smoothDeltaTime*25);
+		// A y scale of exactly 0 is set straight to min_scale; any other y, a vertically flipped
+		// sprite included, is driven toward min_scale with its own sign.
+		float new_y = min_scale;
+		if(y != 0){
+			new_y = Mathf.Lerp(y, shrink_target(y), Time.smoothDeltaTime*25);
 		}
 		float z = transform.localScale.z;
-		// z shrinks with the slower factor 10, yet it still has to reach about 0.1 before the flag
-		// clears.
-		float new_z = Mathf.Lerp(z, 0.1f, Time.smoothDeltaTime*10);
+		// z shrinks with the slower factor 10, yet it still has to reach about min_scale before
+		// the flag clears.
+		float new_z = Mathf.Lerp(z, shrink_target(z), Time.smoothDeltaTime*10);
 		Vector3 new_scale = new Vector3(new_x, new_y, new_z);
 		transform.localScale = new_scale;
-		// The completion test follows the sign of the new y: about 0.1 or less when positive,
-		// about -0.1 or more when negative.
-		if(transform.localScale.y > 0){
-			if(new_scale.x <= 0.101f  && new_scale.y <= 0.101f && new_scale.z <= 0.101f){
-				bool_size_down = false;
-			}
-		}else if(transform.localScale.y < 0){
-			if(new_scale.x <= 0.101f  && new_scale.y >= -0.101f && new_scale.z <= 0.101f){
-				bool_size_down = false;
-			}
+		// The flag clears once every axis lies within reach_margin of its signed target.
+		if(reached(new_scale, new Vector3(shrink_target(new_x), shrink_target(new_y), shrink_target(new_z)))){
+			bool_size_down = false;
 		}
 	}
 
@@ -181,49 +185,64 @@
 		float new_y = Mathf.Lerp(new_pos.y, first_pos.y, Time.smoothDeltaTime * 35);
 		new_pos = new Vector3(new_pos.x, new_y, new_pos.z);
 		transform.position = new_pos;
-		// For platformetag the flag clears once y is within 0.001 below the start; for
-		// platformetag2, which pos_down moves upward, once within 0.001 above it. Any other tag
-		// leaves the flag set, so to_up stays on.
-		if(tag=="platformetag" || tag == "zig_enemy" ){
-			if(transform.position.y >= first_pos.y - 0.001f){
-				bool_pos_up = false;
-			}
-		}else if(tag=="platformetag2" || tag == "zig_enemy" ){
-			if(transform.position.y <= first_pos.y + 0.001f){
-				bool_pos_up = false;
-			}
+		// The flag clears once y is within reach_margin of the start, from above or below, so
+		// every tag ends its rise, objects that pos_down never moved included.
+		if(reached(transform.position.y, first_pos.y)){
+			bool_pos_up = false;
 		}
 	}
 
 	IEnumerator pos_down(){
 		yield return new WaitForSeconds(0.0f);
 		Vector3 new_pos = transform.position;
-		// platformetag objects drop toward 5 units below the start with t = smoothDeltaTime*10;
-		// the guard stops further steps once y is at or under that target.
-		if(tag =="platformetag" || tag == "zig_enemy"){
-			if(new_pos.y > first_pos.y-5){
-				float new_y = Mathf.Lerp(new_pos.y, first_pos.y-5, Time.smoothDeltaTime * 10);
-				new_pos = new Vector3(new_pos.x, new_y, new_pos.z);
-				transform.position = new_pos;
-				if(transform.position.y <= first_pos.y-5 + 0.001f){
-					bool_pos_down = false;
-				}
-			}
-		}
-		// This is a separate if, not an else: platformetag2 objects rise to 5 units above the
-		// start instead, and a tag listed in both blocks runs both steps in order.
-		if(tag =="platformetag2" || tag == "zig_enemy"){
-			if(new_pos.y < first_pos.y + 5){
-				float new_y = Mathf.Lerp(new_pos.y, first_pos.y+5, Time.smoothDeltaTime * 10);
-				new_pos = new Vector3(new_pos.x, new_y, new_pos.z);
-				transform.position = new_pos;
-				if(transform.position.y >= first_pos.y+5 - 0.001f){
-					bool_pos_down = false;
-				}
-			}
+		float offset = drop_offset();
+		// A tag with no offset has nowhere to go, so its flag clears without moving it.
+		if(offset == 0){
+			bool_pos_down = false;
+			yield break;
+		}
+		// The object moves toward offset from the start with t = smoothDeltaTime*10.
+		float target = first_pos.y + offset;
+		// Once y is at or past the target in the direction of travel the step stops, and the flag
+		// clears instead of staying set with no step left to take.
+		bool past = offset < 0 ? new_pos.y <= target : new_pos.y >= target;
+		if(!past){
+			float new_y = Mathf.Lerp(new_pos.y, target, Time.smoothDeltaTime * 10);
+			new_pos = new Vector3(new_pos.x, new_y, new_pos.z);
+			transform.position = new_pos;
+		}
+		if(past || reached(transform.position.y, target)){
+			bool_pos_down = false;
 		}
 	}
 	
+	// True once value lies within reach_margin of target, from either side.
+	bool reached(float value, float target){
+		return Mathf.Abs(value - target) <= reach_margin;
+	}
+
+	bool reached(Vector3 value, Vector3 target){
+		return reached(value.x, target.x) && reached(value.y, target.y) && reached(value.z, target.z);
+	}
+
+	// Shrink target for one scale axis: min_scale with the sign of the axis, so a flipped axis
+	// stays flipped; an axis at exactly 0 counts as positive.
+	float shrink_target(float value){
+		return value < 0 ? -min_scale : min_scale;
+	}
+
+	// Direction and size of the pos_down move for this object's tag: platformetag and
+	// zig_enemy drop below the start, platformetag2 rises above it, any other tag stays put.
+	float drop_offset(){
+		if(tag == "platformetag" || tag == "zig_enemy"){
+			return -drop_distance;
+		}
+		if(tag == "platformetag2"){
+			return drop_distance;
+		}
+		return 0f;
+	}
+
 	/// <summary>
 	/// Waits 1.5 seconds on whichever component started it, then destroys this object.
 	/// </summary>
